The HP bar has no way to restore all hit points at once. Recovery heals one point per call, and MaxHpUp refills only as a side effect of raising the maximum. A full-heal pickup or checkpoint should restore hp to the current maximum without adding a slot.

HpManager has two ways to bring health back today. Recovery shows the on-icon at index hp and raises hp by one, as long as hp is below maxHp. MaxHpUp adds a new off/on icon pair, then sets hp to maxHp and re-activates every on-icon from 0 up to maxHp. So a full refill already exists, but only inside MaxHpUp. A caller that wants "restore everything" without growing the bar has to call Recovery in a loop. That loop also breaks if hp ever went negative, because hpOnList[hp] would then use a negative index.

I want the refill as a public method of its own, FullRecovery, which sets hp to maxHp and activates on-icons 0 through maxHp − 1. MaxHpUp then calls it after creating the new slot, and keeps its current result. I prefer this to adding an amount parameter to Recovery. The intent is "back to full", and the refill code is already written in MaxHpUp. Moving it keeps one copy of the logic. Assigning hp directly instead of counting up means a negative hp is also handled. For example, at hp −1 with maxHp 3, it becomes 3 with icons 0–2 shown.

Take hp 1 and maxHp 3. Today the only way to full health without growing the bar is two Recovery calls, which show icon 1 and then icon 2. With FullRecovery, one call gives hp 3 with icons 0, 1 and 2 active. MaxHpUp from maxHp 3 still gives maxHp 4, hp 4 and four visible on-icons. That matches what the tests expect of maxHp afterwards. FullRecovery does not touch the Animator's GameOver flag, just as the refill in MaxHpUp never did. Whether healing after game over should revive the player is outside this change.

The header comment lists which methods show on-icons again, so it needs to mention the new method. The comment in MaxHpUp should say that it refills through the shared method. A test should call Hit(1) twice on a default bar, then FullRecovery. It should check that hp is 3, maxHp is still 3, the panels still have 3 children each, and every on-icon is active.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's hit points and the row of HP icons on the canvas. Start creates one off-icon
  * and one on-icon for each maxHp slot. Hit lowers hp, hides on-icons from the new hp index upward,
- * shakes every bar and sets GameOver at zero. Recovery and MaxHpUp show on-icons again.
+ * shakes every bar and sets GameOver at zero. Recovery, FullRecovery and MaxHpUp show on-icons again.
  * Throughout, hp equals the index of the first hidden on-icon.
  */
 using System.Collections.Generic;
@@ -101,17 +101,25 @@
         }
     }
 
+    /// <summary>
+    /// Refills hp to maxHp and shows every on-icon, without raising the maximum.
+    /// </summary>
+    public void FullRecovery()
+    {
+        hp = maxHp;
+        for (int i = 0; i < maxHp; i++)
+        {
+            hpOnList[i].gameObject.SetActive(true);
+        }
+    }
+
     public void MaxHpUp()
     {
         maxHp++;
         CreatHpOff(maxHp - 1);
         CreatHpOn(maxHp - 1);
-        // Raising the maximum also refills hp and shows every on-icon, including the new one.
-        hp = maxHp;
-        for (int i = 0; i < maxHp; i++)
-        {
-            hpOnList[i].gameObject.SetActive(true);
-        }
+        // Raising the maximum also refills hp, showing every on-icon including the new one.
+        FullRecovery();
     }
 
     public void CreatHpOn(int i)
